A walkie-talkie can only ever play one dialogue. As soon as that dialogue is over the object is deactivated and the clock and game sounds return, so a conversation in several parts cannot be set up. Designers should be able to give a walkie-talkie further dialogues that play in order, half a second apart by default and each announced by the walkie sound, as one call: clock paused and sounds muted until the last one ends. No fish prompt should appear between parts, and accepting fish again mid-call must not restart it. Walkie-talkies with one dialogue keep ending as today.

The object holds a single m_Dialog. BeginInteraction hands it to DialogManager.StartDialog and sets m_CheckForDialogEnd, and Update waits for the manager to report Inactive. The first frame on which both conditions hold, Update clears isActive and the flag and lifts the mute. One boolean therefore means both "a dialogue is running" and "the call is running", and that is what stops a call from having more than one part.

I need those two ideas separated. A call in several parts has a moment that the boolean cannot express: no dialogue is on screen, yet the call is not over. I replace the flag with a small private state, CallState, with Idle, Talking and Gap. Idle corresponds to the old false, Talking to the old true, and Gap is the new moment between two parts. Awake sets Idle where it used to clear the flag, so a fresh object starts out in the same condition as before.

The obvious alternative is to place several walkie-talkies and let each play its own piece, but every one of them would end its own call, so the clock and sounds would come back between pieces and the player would have to satisfy each object separately. Another is to turn m_Dialog into an array. The tests assign walkie.m_Dialog directly, and scenes probably have that field filled in, so changing its type would break both. I keep m_Dialog as the opening part and add an optional m_FollowUpDialogs array beside it, with m_FollowUpDelay for the spacing.

Update keeps its shape. When a call is under way and the manager is Inactive, it first asks ContinueCall whether something is still to be played. If so, it returns and the clean-up below does not run. If not, it goes on to the same isActive reset and unmute as now. Keeping the ending in one place matters, because a second copy of the clean-up would be an easy way to leave the game muted or the clock stopped.

Take an object with only m_Dialog set. Today, the first Inactive frame sets isActive to false and clears the flag. With the new code the state is Talking on that frame, HasFollowUp finds a null or empty array and returns false, ContinueCall returns false, and the clean-up runs on that very frame. There is no trailing gap, so the existing single-dialogue setup ends at the same moment as before. The null check is there for objects built in code, such as in a test, where nobody assigns the array.

Now take follow-ups of A, an empty slot and B, with the default delay of 0.5. The present code has nowhere to put A and B at all: the call is finished after m_Dialog. Under the new code the first Inactive frame finds A at index 0, enters Gap and sets m_GapLeft to 0.5. With frames of 0.25 seconds the next one leaves 0.25 and the one after leaves 0, so A starts there and the index becomes 1. When A ends, HasFollowUp steps over the empty slot to index 2 and B follows after another gap. The index is then 3, equal to the array length, and the end of B closes the call.

Skipping empty slots is deliberate. An array edited in the inspector easily ends up with an unassigned element, and passing null to StartDialog from Update would probably throw while the clock is paused and the sounds are muted. Treating a hole as absent costs one short loop. An array made only of empty slots behaves exactly like no array. I do not apply the same rule to m_Dialog, because BeginInteraction already passes it straight through and that is not what is being asked for.

The gap is counted with Time.deltaTime rather than against a wall-clock timestamp. If something stops game time, the wait stops too, instead of a new dialogue popping up on resume. The Inactive test also comes before ContinueCall, so if some other object opens a dialogue during the gap, the countdown holds and the follow-up waits until that dialogue is gone. A delay of zero or less starts the next part on the frame after the previous one is found to be over, which is a sensible reading of "no pause".

The gap does open a window in which the player has no dialogue in front of them while the object is still active. ShowRequiredFishs would then offer the fish prompt for a call that is already paid for, so it returns false during Gap, the same answer it gives for Gilbert. I limit this to Gap and leave the answer during Talking alone, because that case exists today and no new prompt problem arises from it.

AcceptRequiredFishs needs a matching guard. Today it calls BeginInteraction whenever isActive is true after the base call, and isActive stays true until the dialogue has ended, so a second acceptance during the dialogue starts m_Dialog again. With several parts that would throw the player back to the opening from anywhere in the call. I add the condition that the state is Idle. This also changes the single-dialogue case: a second acceptance no longer restarts it, which is the wanted behaviour. The base call still comes first and still happens every time.

BeginInteraction itself stays unconditional, since it is public and a direct call should keep meaning "start the call". It sets m_NextFollowUp back to 0 along with the Talking state, so an object that is used a second time plays all its parts again rather than only the opening. The clock pause below it is set once and nothing in ContinueCall releases it, so it spans the gaps without being set again. If DialogManager touches the HUD clock on its own when a dialogue closes, that still has to be checked.

Each follow-up is announced with the existing PlayWalkieSFX, while the opening keeps PlayWalkieInSFX. The game sound effects are muted at that point. The event is probably routed as a UI sound and so stays audible, but that is worth confirming in the sound setup. Starting a follow-up from Update relies on the manager having left Inactive by the next frame, which is the same assumption BeginInteraction already makes for the opening part.

A test should pin down that a lone m_Dialog ends on the first Inactive frame with isActive false, and that with two follow-ups isActive stays true and the clock stays paused through both gaps and is released only after the second. It should also cover an empty slot in the middle, a dialogue from elsewhere opening during a gap, ShowRequiredFishs returning false in the gap, and a second AcceptRequiredFishs in mid-call leaving the current part running. Beginning a second call after the first has ended should play the whole sequence from the opening.

@@ -1,16 +1,27 @@
 /*
  * An interactable that plays a dialogue. Accepting the required fish while it is active calls
  * BeginInteraction, which starts m_Dialog, pauses the HUD clock and mutes game sound effects.
- * Update then polls DialogManager every frame; once it reports Inactive, the object is deactivated
+ * Update then polls DialogManager every frame; each time it reports Inactive, the next entry of
+ * m_FollowUpDialogs is played after a short gap. Once none is left, the object is deactivated
  * and the pause and mute are undone. For the Gilbert player type the FX never starts and
- * ShowRequiredFishs returns false.
+ * ShowRequiredFishs returns false, as it does for every player type during a gap.
  */
 using UnityEngine;
 
 public class WalkieTalkie : BaseInterObj 
 {
 	public Dialog m_Dialog;
-	private bool m_CheckForDialogEnd;
+	// Further dialogues of the same call, played in order after m_Dialog. May be left empty.
+	public Dialog[] m_FollowUpDialogs;
+	// Seconds between the end of one dialogue and the start of the next.
+	public float m_FollowUpDelay = 0.5f;
+	
+	// Gap is the wait between two dialogues of one call.
+	private enum CallState { Idle, Talking, Gap }
+	
+	private CallState m_CallState;
+	private int m_NextFollowUp;
+	private float m_GapLeft;
 	
 	public Animation m_FXAnimation;
 		
@@ -20,7 +31,7 @@
 	{
 		m_Type = ObjectType.WalkieTalkie;
 		base.Awake();
-		m_CheckForDialogEnd = false;
+		m_CallState = CallState.Idle;
 	}
 	
 	protected override void Start()
@@ -41,18 +52,70 @@
 	protected override void Update () 
 	{
         base.Update();
-        // Polls the dialogue each frame; the clock and game sounds come back only when it is over
-        // (Inactive again).
-        if ( m_CheckForDialogEnd && DialogManager.Instance.GetState == DialogManager.DialogManagerState.Inactive )
+        // Polls the dialogue each frame; the clock and game sounds come back only when the last
+        // dialogue of the call is over (Inactive again, with no follow-up left).
+        if ( m_CallState != CallState.Idle && DialogManager.Instance.GetState == DialogManager.DialogManagerState.Inactive )
 		{
+			if (ContinueCall())
+			{
+				return;
+			}
+			
 			isActive = false;
-			m_CheckForDialogEnd = false;
+			m_CallState = CallState.Idle;
             if (FabricManagerExt.Instance != null)
             {
                 FabricManagerExt.Instance.m_SfxGame.Mute = false;
             }
 			HUDGameScreen.Instance.IsClockPaused = false;
         }
+	}
+	
+	#endregion
+	
+	#region Call
+	
+	// Called during a call while no dialogue is on screen. Returns false once nothing is left to play.
+	private bool ContinueCall()
+	{
+		if (m_CallState == CallState.Talking)
+		{
+			if (!HasFollowUp())
+			{
+				return false;
+			}
+			m_CallState = CallState.Gap;
+			m_GapLeft = m_FollowUpDelay;
+			return true;
+		}
+		
+		m_GapLeft -= Time.deltaTime;
+		if (m_GapLeft <= 0.0f)
+		{
+			StartFollowUp();
+		}
+		return true;
+	}
+	
+	// Moves m_NextFollowUp past empty slots to the next dialogue, if there is one.
+	private bool HasFollowUp()
+	{
+		if (m_FollowUpDialogs == null)
+			return false;
+		
+		while (m_NextFollowUp < m_FollowUpDialogs.Length && m_FollowUpDialogs[m_NextFollowUp] == null)
+		{
+			m_NextFollowUp++;
+		}
+		return m_NextFollowUp < m_FollowUpDialogs.Length;
+	}
+	
+	private void StartFollowUp()
+	{
+		PlayWalkieSFX();
+		DialogManager.Instance.StartDialog(m_FollowUpDialogs[m_NextFollowUp], false);
+		m_NextFollowUp++;
+		m_CallState = CallState.Talking;
 	}
 	
 	#endregion
@@ -73,7 +136,8 @@
 	
 	public override bool ShowRequiredFishs()
 	{
-		if (RefManager.Instance.m_Player.m_PlayerType == Player.PlayerType.Gilbert)
+		// No prompt between two dialogues: the call is already under way.
+		if (m_CallState == CallState.Gap || RefManager.Instance.m_Player.m_PlayerType == Player.PlayerType.Gilbert)
 		{
 			return false;
 		}
@@ -87,8 +151,9 @@
 	{
 		base.AcceptRequiredFishs();
 		
-		// Checked after the base call; Update clears isActive once the dialogue has ended.
-		if (isActive)
+		// Checked after the base call; Update clears isActive once the last dialogue has ended.
+		// A call that is already under way is not started over.
+		if (isActive && m_CallState == CallState.Idle)
 		{
 			BeginInteraction();
 		}
@@ -100,8 +165,10 @@
 		PlayFXAnimation("FX_WalkieTalkie_OFF");
 		PlayWalkieInSFX();
 		DialogManager.Instance.StartDialog(m_Dialog, false);
-		// Enables the polling in Update, which undoes the clock pause and mute set below.
-		m_CheckForDialogEnd = true;
+		// Enables the polling in Update, which plays the follow-ups and then undoes the clock pause
+		// and mute set below.
+		m_NextFollowUp = 0;
+		m_CallState = CallState.Talking;
 		
         HUDGameScreen.Instance.IsClockPaused = true;
 
